Collecting achievement rewards on the achievements screen is tedious. Each reached level has to be claimed with its own tap on its own row. An achievement that has passed several levels since the screen was last opened needs one tap per level, and every tap saves the game separately.

The screen should optionally offer a single "claim all" button. It pays every reached but unclaimed level of every achievement in order, saves once and refreshes the rows. It should be visible only while something is waiting to be claimed. Screens that don't provide such a button should behave exactly as they do now.

Today each row's claim button calls Claim with that row's config. Claim checks GameUtils.Ins.IsArchievementCompleteAndNotClaimed(cfg), pays cfg.rewardGold[save.claimedLevel], raises claimedLevel by one, saves, updates the top menu and calls Refresh. One tap pays exactly one level. The check probably compares the saved process against countRequire at the claimed level. So an achievement whose progress jumped past two thresholds needs a tap, a save and a refresh for each level, and every achievement needs its own row tap.

Take countRequire [5, 10, 20] with rewardGold [50, 100, 200], process 12 and claimedLevel 0. The row shows "Level 1/3", "5/5" and "50 gold", with the claim button up. The first tap pays 50 gold and leaves claimedLevel at 1. The refreshed row shows "Level 2/3", "10/10" and "100 gold", and the button is probably still up. A second tap pays 100 and leaves claimedLevel at 2. Two saves happen along the way.

I want one optional button that does all of that in one go. It becomes a new public Button field on the scene, next to container and rowTemplate. The screen builder assigns the existing fields right after AddComponent and doesn't know about this one, so it stays null there. Every use of it is therefore guarded by a null check, and a screen without the button behaves as before. With the button assigned, the example above pays 50 and then 100 in a single press, ends with claimedLevel 2, and saves once.

The listener must be attached exactly once. OnEnable runs on every show and already calls Refresh, so hooking the listener there would stack duplicate listeners. Awake runs inside AddComponent, before the builder has assigned any fields. Start runs once, on the first frame the screen is active, after the fields are set, so I attach the listener in Start. The row buttons avoid duplicates differently, by adding their listener only when the row is first created. That approach has no equivalent for a single screen-level button.

The button's visibility belongs in Refresh, because Refresh already evaluates IsArchievementCompleteAndNotClaimed for every config to toggle each row's btnClaim. I store that result in a local, OR it into an anyClaimable flag declared before the loop, and after the loop set the claim-all button active to match. Each row still gets exactly the same value for btnClaim as before. I just avoid calling the check a second time.

The paying step, which reads the reward at the current claimedLevel and then increments it, is now needed by both Claim and the new claim-all path. I move it into a small PayNextLevel helper and move the comment about claimedLevel indexing the reward before it is raised along with it. Claim keeps its early return, its single save, the top menu update and Refresh. Its behaviour for one tap does not change: a first claim still pays rewardGold[0] and leaves claimedLevel at 1.

ClaimAll walks the configs in the same order Refresh uses. For each config it pays levels in a loop while the check reports a pending claim. I also bound that loop by claimedLevel being below countRequire.Count. If the shared check ever kept returning true past the last level, the loop would otherwise index past rewardGold or spin forever. The bound costs nothing and makes the loop obviously finite. Like Claim, it relies on the check returning true only when a save exists, so FindSave is not null there. If nothing was paid, ClaimAll returns without saving or touching the top menu. Otherwise it saves once, updates the top menu once and refreshes, and the refresh then hides the claim-all button.

Some edge cases. If an achievement has all levels claimed, the bound and the check both stop at once, and Refresh's "Done" path is unaffected. A second press that arrives before the button hides finds nothing pending and does nothing. Rows reused by type name keep their original per-row listener, so nothing about row reuse changes. The file's top comment also describes the claim flow, so I extend it to mention the optional claim-all button and keep its existing statements, which remain true.

A test should pin down a few things. In the example config, a claim-all press with process 12 pays 150 gold in total and ends at claimedLevel 2. With process 25 it pays 350 and ends at 3, and the row then shows "Level 3/3" and "Done". Pressing with nothing pending must leave gold and the save untouched. The claim-all button should be inactive after Refresh when no achievement is claimable and active when any one is. A single-row Claim must still pay only one level per tap.

@@ -3,7 +3,8 @@
  * the template. It fills the row's name, level, progress and reward from the player's saved
  * progress and claimed level, and shows the claim button only when GameUtils reports a level
  * reached but not claimed. Claim pays that level's gold, raises claimedLevel, saves, updates the
- * top menu and refreshes the rows.
+ * top menu and refreshes the rows. An optional claim-all button pays every reached level of every
+ * achievement in one press, with a single save, and is shown only while something can be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,28 @@
 {
     public Transform container;
     public GameObject rowTemplate;
+    // Optional button that claims every reached level of every achievement at once. It may be left
+    // unassigned; it is shown only while at least one level is waiting to be claimed.
+    public Button btnClaimAll;
 
     void OnEnable()
     {
         Refresh();
     }
 
+    void Start()
+    {
+        // Hooked in Start rather than OnEnable so the listener is added once, after the screen's
+        // fields have been assigned.
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.onClick.AddListener(ClaimAll);
+        }
+    }
+
     void Refresh()
     {
+        bool anyClaimable = false;
         foreach (Configurator.ArchievementCfg cfg in Configurator.Ins.GetListArchievementCfg())
         {
             // Rows are reused by their type name, so the claim listener is added only when a row
@@ -55,7 +70,13 @@
             Utils.FindDeepChild(row, "Progress").GetComponent<CText>().SetText(
                 Mathf.Min(process, cfg.countRequire[shown]) + "/" + cfg.countRequire[shown], false);
             Utils.FindDeepChild(row, "Reward").GetComponent<CText>().SetText(allClaimed ? "Done" : cfg.rewardGold[shown] + " gold", false);
-            Utils.FindDeepChild(row, "btnClaim").gameObject.SetActive(GameUtils.Ins.IsArchievementCompleteAndNotClaimed(cfg));
+            bool claimable = GameUtils.Ins.IsArchievementCompleteAndNotClaimed(cfg);
+            anyClaimable |= claimable;
+            Utils.FindDeepChild(row, "btnClaim").gameObject.SetActive(claimable);
+        }
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.gameObject.SetActive(anyClaimable);
         }
     }
 
@@ -70,13 +91,41 @@
         {
             return;
         }
+        PayNextLevel(cfg);
+        PlayerSave.Ins.Save();
+        TopMenu.Ins.UpdateView();
+        Refresh();
+    }
+
+    void ClaimAll()
+    {
+        bool claimedAny = false;
+        foreach (Configurator.ArchievementCfg cfg in Configurator.Ins.GetListArchievementCfg())
+        {
+            // Several levels may be reached at once; each is paid in order, and the level count
+            // bounds the loop even if the check keeps reporting a pending claim.
+            while (GameUtils.Ins.IsArchievementCompleteAndNotClaimed(cfg)
+                && FindSave(cfg.type).claimedLevel < cfg.countRequire.Count)
+            {
+                PayNextLevel(cfg);
+                claimedAny = true;
+            }
+        }
+        if (!claimedAny)
+        {
+            return;
+        }
+        PlayerSave.Ins.Save();
+        TopMenu.Ins.UpdateView();
+        Refresh();
+    }
+
+    void PayNextLevel(Configurator.ArchievementCfg cfg)
+    {
         PlayerSave.ArchievementSave save = FindSave(cfg.type);
         // claimedLevel indexes the reward before it is raised. A first claim pays rewardGold[0]
         // and leaves claimedLevel at 1.
         PlayerSave.Ins.AddGold(cfg.rewardGold[save.claimedLevel]);
         save.claimedLevel++;
-        PlayerSave.Ins.Save();
-        TopMenu.Ins.UpdateView();
-        Refresh();
     }
 }
